When the key comparer treats differently spelled keys as equal, assigning through the `MetaDictionary` indexer updates the value but leaves the old spelling of the key in place. With a case-insensitive comparer, an entry created as "author" and later assigned as "Author" is still listed as "author". Anyone who lists the keys sees a name that the last writer did not use. An assignment should leave the entry listed under the spelling just given, still as one entry. It is acceptable that changing a spelling while enumerating the same instance invalidates that enumeration; assigning with the existing spelling must not.

The indexer setter checks that the instance is writable and then runs `items[key] = value`. The inner dictionary looks the key up with its own comparer, and when it finds an equal key it overwrites only the value. The key object stored at first insertion stays for the life of the entry. With an ordinal comparer nobody can notice, because equal keys are identical strings. With a looser comparer, the pair that comes out of an enumeration combines the newest value with the oldest spelling.

That matters because the keys do reach readers. `MetaData` walks `Data.Keys` and hands out the enumerator, and the read-only wrapper passes `dict.Keys` through. A caller who assigns "Author" to correct the casing of "author" gets no error and no effect on the name. The only workaround is to remove the entry first and assign it again, which nobody would guess from the indexer.

Take a case-insensitive comparer and one entry, "author" with value A. Assigning B under "Author" today gives one entry, "author" with B. Under the new setter, `ContainsKey("Author")` is true and no stored key is ordinally identical to "Author", so the old entry is removed and the final assignment inserts "Author" with B. The count is still one, and a lookup under either spelling finds B. If the assignment uses "author" instead, the exact spelling is found, nothing is removed, and the value is overwritten in place just as now.

The shortest fix would be to remove and insert on every assignment. I don't want that, because inserting into a `Dictionary` invalidates enumerators that are already running, while overwriting an existing value does not on current runtimes. A loop over the keys that assigns a new value to each one would start to throw `InvalidOperationException`. So I only remove the entry when the spelling really differs, and the ordinary overwrite remains an ordinary overwrite. Respelling a key in the middle of an enumeration of the same instance does become a structural change, and the comment on the indexer should say so.

To know whether the spelling differs I need the stored key, and an ordinary `Dictionary` lookup returns only the value. I could keep a second map from key to spelling, but every write path would then have to maintain it. I prefer a small scan over `items.Keys` with an ordinal comparison that stops at the first match. It makes an overwrite linear in the number of entries, which I accept because metadata sets are probably small. A new key skips the scan entirely, since `ContainsKey` is already false.

The scan can compare ordinally without consulting the comparer. If a stored key is the same string as the given one, any sensible comparer treats them as equal, and there can only be one such entry. If none is the same string but `ContainsKey` says yes, the entry that matched must be spelled differently, and removing by the given key takes out exactly that entry.

The surrounding behaviour holds. `EnsureWritable` still runs first, so a read-only instance throws before anything is looked up or removed. A null key still gives `ArgumentNullException`, now from `ContainsKey` rather than from the assignment. As for enumeration order, `Dictionary` reuses the slot it freed last, so a respelled entry probably keeps its place, but the type promises no order and I won't promise one either. The comment at the top and the one on `items` should also mention which spelling is kept.

Tests should pin down the respelling with a case-insensitive comparer: one entry, the new spelling in `Keys`, the new value under both spellings. Another should assign existing keys with their own spelling during a loop over `Keys` and expect no exception. A third should assign a differently spelled key on a read-only instance and expect `NotSupportedException` with the old spelling and value intact. It still has to be checked whether any code that writes through the indexer relies on the first spelling surviving.

@@ -2,7 +2,9 @@
  * Wraps a Dictionary with a read-only flag that is fixed at construction. Reads always pass
  * through. Every mutating member calls EnsureWritable first, so on a read-only instance Add,
  * Remove, Clear and the indexer setter throw NotSupportedException and leave the entries
- * unchanged. Copy constructors copy the entries and keep the source's key comparer.
+ * unchanged. Copy constructors copy the entries and keep the source's key comparer. Assigning
+ * through the indexer also adopts the spelling of the given key, so an entry is always listed
+ * under the name it was last assigned with.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
     where TValue : struct, IMetaValue
 {
     /// <summary>
-    /// Holds all entries; its comparer decides key equality for every lookup.
+    /// Holds all entries; its comparer decides key equality for every lookup. On its own it keeps
+    /// the first spelling of a key when an equal one is assigned, so the indexer setter handles
+    /// respelled keys itself.
     /// </summary>
     private readonly Dictionary<string, TValue> items;
 
@@ -83,7 +87,10 @@
     public IEqualityComparer<string> KeyComparer => items.Comparer;
 
     /// <summary>
-    /// Unlike the MetaData indexer, a missing key throws KeyNotFoundException here.
+    /// Unlike the MetaData indexer, a missing key throws KeyNotFoundException here. Assigning to a
+    /// key that the comparer finds equal to a stored one replaces both the value and the stored
+    /// spelling. A changed spelling is a structural change and invalidates running enumerators;
+    /// assigning with the stored spelling only overwrites the value.
     /// </summary>
     public TValue this[string key]
     {
@@ -92,6 +99,13 @@
         {
             EnsureWritable();
 
+            // Dictionary never replaces a stored key, so an entry spelled differently has to go
+            // before the new spelling can take its place.
+            if (items.ContainsKey(key) && !IsStoredAs(key))
+            {
+                items.Remove(key);
+            }
+
             items[key] = value;
         }
     }
@@ -189,4 +203,22 @@
     {
         if (IsReadOnly) throw new NotSupportedException("Collection is read-only.");
     }
+
+    /// <summary>
+    /// Tells whether an entry is stored under exactly this spelling, whatever else the comparer
+    /// accepts as equal. A Dictionary lookup returns only the value, not the stored key, so the
+    /// keys are scanned up to the first match.
+    /// </summary>
+    private bool IsStoredAs(string key)
+    {
+        foreach (string storedKey in items.Keys)
+        {
+            if (string.Equals(storedKey, key, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
